Any contact between the police car and ordinary traffic ends the run at once. When criminal crashing is turned off, the same is true of every trigger contact, and there is no way to tune this. A crashed car also keeps reacting to triggers. Its wreck can still score criminals and report the player destroyed again.

Wanted:
- Make the car able to survive a configurable number of traffic hits.
- After a survived hit, the car sparks, plays the crash sound and blinks through a short window in which further hits do not count.
- Expose the remaining hits for a HUD.
- A wrecked car ignores all contacts.
- With default settings, the first hit crashes the car exactly as today.

Today OnTriggerEnter turns every contact with a TrafficVehicleController-tagged car straight into DestroyAndFollow. When criminalCrashingEnabled is false, it does the same for every contact of any kind. There is no notion of damage between "fine" and "wrecked". Whoever tunes the game cannot give the player any slack without rewriting this method. The whole decision lives in this class, so this is where a hit counter belongs.

There is a second weakness in the same method. It never looks at carController.state. DestroyAndFollow sets that state to DESTROYED, but afterwards the trigger stays live. If the wreck slides into another car, the crash runs again and gameController.OnPlayerDestroyed is called a second time. If it slides into a criminal, the capture branch still hands the car to the traffic generator and calls policeGameController.OnCriminalDestroyed, so a dead player scores. Once damage can build up over several contacts, this hole gets worse: hits would keep being counted on a car that is already gone. So the feature has to start with a rule that a destroyed car ignores every contact.

The configuration is three public fields next to criminalCrashingEnabled, so designers find them in the same inspector block:
- maxHits, defaulting to 1.
- invulnerabilityTime, defaulting to 1.5 seconds.
- invulnerabilityBlinkSpeed, which sets how fast the car flickers during that window.

The default of 1 matters. With it, the first traffic hit empties the counter and calls DestroyAndFollow, exactly as the present code does. Existing scenes keep their behaviour until someone raises the number.

The running state is private:
- hitsLeft holds the hits remaining.
- invulnerableUntil holds a Time.time deadline.
- carVisible tracks whether the blink currently has the car hidden.
- carRenderers caches the car's renderers.

Awake fills carRenderers with GetComponentsInChildren<Renderer> and sets hitsLeft to Mathf.Max(1, maxHits). The clamp means a zero or negative value from the inspector acts like 1. It cannot produce a car that never crashes, or one whose counter starts already spent. Serialized fields are in place before Awake runs, so reading maxHits there is safe.

For the HUD I expose hitsLeft as a read-only HitsLeft property. A public field would let other scripts rewrite the count. I also add an IsInvulnerable property, which simply compares Time.time against invulnerableUntil. The window therefore needs no timer state beyond one float. Since invulnerableUntil starts at 0, the car is not invulnerable at the start of a scene.

The core of the feature is a private TakeHit method that takes the contact position:
- During the invulnerability window it returns without doing anything.
- Otherwise it decrements hitsLeft. When that reaches zero or below, it calls DestroyAndFollow and stops.
- For a survivable hit it moves impactEmmiter to the other car's position and emits a smaller burst of 20 particles. It plays soundCarCrash through effectsAudio, in the same way the file already plays its one-shots. Then it sets invulnerableUntil to Time.time plus invulnerabilityTime.

I keep TakeHit private. Nothing outside should be able to inflict hits that bypass the trigger rules.

OnTriggerEnter gets one early return at the top: if carController.state equals CarController.State.DESTROYED, the contact is ignored. The traffic branch and the criminalCrashingEnabled-false branch then call TakeHit with other.transform.position instead of DestroyAndFollow. The criminal capture branch is left alone. That means a criminal can be captured during the invulnerability window, which is the right call: the window protects the player, it does not stop the player from playing.

For the blink, I looked at the siren lights as a model, since Update already animates them with a sine of Time.time. The cheapest consistent approach is to do the same with the renderers. While IsInvulnerable holds, Update shows the car when Mathf.Sin(Time.time*invulnerabilityBlinkSpeed) is non-negative and hides it otherwise. Once the window is over, Update asks for the car to be visible.

SetCarVisible keeps this cheap. It returns at once when the requested state matches carVisible, so the steady state costs one comparison per frame rather than a loop over every renderer. Only renderers are touched. Colliders stay enabled, so triggers keep firing while the car is hidden, and the invulnerability check is what filters the hits out.

The blink is tied to Time.time, so if a pause stops game time, the window and the flicker both probably freeze where they are. Pause itself only stops the siren audio and needs no change.

Crashing has to end the damage state cleanly, whichever of the two public destroy methods runs. I add ClearDamageOnCrash, which:
- sets hitsLeft to 0,
- resets invulnerableUntil to 0,
- forces the car visible.

Both DestroyAndFollow and DestroyAndStop call it first. DestroyAndStop is public and is probably called from outside, for instance when a round ends. Without this, a crash in the middle of a blink could leave the wreck with its renderers off, and the HUD would show hits that no longer mean anything.

I considered folding the two destroy methods into one shared crash routine, since they duplicate the spark and sound code. That is a separate cleanup, though, and the existing comment that unparenting the camera track is "the only step DestroyAndStop does not do" stays true. Each method simply gains the same first call.

I also thought about counting every contact, criminals included, even when criminalCrashingEnabled is true. I rejected it. The flag already defines which contacts are hostile, and the counter should respect that split rather than invent a new one.

Two worked examples show the change.

First, the defaults: maxHits 1. Under the present lines, the first traffic contact calls DestroyAndFollow. Under the new lines, hitsLeft goes from 1 to 0, TakeHit calls DestroyAndFollow, and ClearDamageOnCrash finds the car already visible. The result is the same as today.

Second, maxHits 3 and invulnerabilityTime 1.5:
- A traffic contact at Time.time 10 leaves hitsLeft at 2 and sets invulnerableUntil to 11.5.
- A second contact at 11 is ignored.
- Contacts at 12 and at 14 bring hitsLeft to 1 and then 0, and the second of these crashes the car.
- A criminal touched at 10.8 is still captured and scored.

The header comment currently says traffic contacts crash the player. That becomes false, so I rewrite it to describe damage, the maxHits threshold, the blink window and the rule that a crashed car ignores contacts.

A test should pin down several things:
- With maxHits 1, one traffic trigger calls OnPlayerDestroyed once.
- With maxHits 3, two spaced hits leave HitsLeft at 1 without a crash.
- A hit inside the window leaves HitsLeft unchanged.
- After DestroyAndStop, a criminal trigger no longer reaches OnCriminalDestroyed, and all renderers are enabled.

@@ -4,8 +4,10 @@
  * and audio sources, and a scene-wide impact particle system, by name. SetGameController must be
  * called before any collision, because OnTriggerEnter and both destroy methods call into the
  * stored controllers. When criminalCrashingEnabled is true, touching a criminal-tagged car scores
- * it and removes it through the traffic generator, while touching ordinary traffic crashes the
- * player. When it is false, any trigger contact crashes the player.
+ * it and removes it through the traffic generator, while touching ordinary traffic damages the
+ * player. When it is false, any trigger contact damages the player. The car survives maxHits - 1
+ * such hits; the hit that uses up the last one crashes it. After a survived hit the car blinks and
+ * ignores further hits for invulnerabilityTime seconds. Once crashed, the car ignores all contacts.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
 	
 	public bool criminalCrashingEnabled = true;
 
+	// With the default of 1 the first damaging contact crashes the car.
+	public int maxHits = 1;
+	public float invulnerabilityTime = 1.5f;
+	public float invulnerabilityBlinkSpeed = 10;
+
+	private int hitsLeft;
+	private float invulnerableUntil = 0;
+	private Renderer[] carRenderers;
+	private bool carVisible = true;
+
+	public int HitsLeft
+	{
+		get { return hitsLeft; }
+	}
+
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
+
 	// Use this for initialization
 	void Awake()
     {
@@ -49,6 +71,10 @@
 		lightBlue.gameObject.SetActive(false);
 
 		sirenAudio = transform.FindChild("policeSirenAudio").GetComponent<AudioSource>();
+
+		carRenderers = GetComponentsInChildren<Renderer>();
+		// A zero or negative maxHits would never crash the car, so it counts as 1.
+		hitsLeft = Mathf.Max(1, maxHits);
 	}
 
 	public void SetGameController(PoliceGameController gc)
@@ -77,6 +103,12 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// A wreck neither scores criminals nor crashes again.
+		if (carController.state == CarController.State.DESTROYED)
+		{
+			return;
+		}
+
 		if (criminalCrashingEnabled)
 		{
 			if (other.tag.Equals(CriminalController.TAG))
@@ -93,17 +125,67 @@
 			}
 			else if (other.tag.Equals(TrafficVehicleController.TAG))
 			{
-				DestroyAndFollow();
+				TakeHit(other.transform.position);
 			}
 		}
 		else
 		{
+			TakeHit(other.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Counts one damaging contact. The hit that uses up the last of maxHits crashes the car through
+	/// DestroyAndFollow; any earlier hit only sparks at the contact point, plays the crash sound and
+	/// starts the invulnerability window, during which further hits are ignored.
+	/// </summary>
+	private void TakeHit(Vector3 hitPosition)
+	{
+		if (IsInvulnerable)
+		{
+			return;
+		}
+
+		hitsLeft--;
+		if (hitsLeft <= 0)
+		{
 			DestroyAndFollow();
-		}
-	}
-	
+			return;
+		}
+
+		impactEmmiter.transform.position = hitPosition;
+		impactEmmiter.Emit(20);
+		effectsAudio.GetComponent<AudioSource>().PlayOneShot(soundCarCrash);
+
+		invulnerableUntil = Time.time + invulnerabilityTime;
+	}
+
+	// A crash ends any blink in progress, so the wreck is always fully shown.
+	private void ClearDamageOnCrash()
+	{
+		hitsLeft = 0;
+		invulnerableUntil = 0;
+		SetCarVisible(true);
+	}
+
+	private void SetCarVisible(bool visible)
+	{
+		if (carVisible == visible)
+		{
+			return;
+		}
+
+		carVisible = visible;
+		foreach (Renderer carRenderer in carRenderers)
+		{
+			carRenderer.enabled = visible;
+		}
+	}
+
 	public void DestroyAndFollow()
 	{
+		ClearDamageOnCrash();
+
 		// Unparenting the camera track leaves the camera at the crash site instead of following
 		// the wreck; this is the only step DestroyAndStop does not do.
 		carController.GetCameraTrack().parent = null;
@@ -122,6 +204,8 @@
 	
 	public void DestroyAndStop()
 	{
+		ClearDamageOnCrash();
+
 		Vector3 impactPoint = transform.position;
 		impactPoint.z += 2;
 		impactEmmiter.transform.position = impactPoint;
@@ -146,6 +230,17 @@
 			lightRed.intensity = maxPoliceLightsIntensitiy*Mathf.Abs(Mathf.Sin(Time.time*policeLightsSpeed));
 			lightBlue.intensity = maxPoliceLightsIntensitiy*Mathf.Abs(Mathf.Sin(Time.time*policeLightsSpeed+1.57f));
 		}
+
+		// During the invulnerability window the car is hidden for half of each blink period; colliders
+		// stay enabled, so contacts still arrive and are filtered by TakeHit.
+		if (IsInvulnerable)
+		{
+			SetCarVisible(Mathf.Sin(Time.time*invulnerabilityBlinkSpeed) >= 0);
+		}
+		else
+		{
+			SetCarVisible(true);
+		}
 	}
 	
 	/// <summary>
